When a user picks a new default folder for stories, graphics, audio, video or Flash, the matching last searched path stays on the old folder, even if the user has never browsed anywhere else. The newly configured folder is therefore ignored wherever the last searched path decides the starting point. A last searched path that still points at the old default should move to the new one. A path the user has browsed to must stay put, browsing must still leave the configured defaults alone, and the saved preferences format must not change.

Each of the five last searched paths starts at the same domain constant as its default folder, and from then on the two values have nothing to do with each other. The setter for DefaultAudioLocation only assigns m_defaultAudioLocation, and the story, graphic, video and Flash setters have the same shape. The comment above the last searched fields explains the separation as a way to stop browsing from altering the configured defaults. That covers one direction only. In the other direction, a last searched path that merely holds its starting value is treated as if the user had chosen it.

Say the domain default for audio is C:\Belnotro\Audio and the user sets DefaultAudioLocation to D:\Audio without having browsed for audio. At present LastSearchedAudioPath still returns C:\Belnotro\Audio afterwards. With the new setter the last searched path equals the outgoing default, so it becomes D:\Audio too. If the user has already browsed to E:\Podcasts, both the present and the new code leave LastSearchedAudioPath at E:\Podcasts when the default changes, which is right, because that value reflects a real choice.

The alternative I consider first is to leave the last searched fields null and have their getters fall back to the default folder. It reads well, but the serializer stores whatever a getter returns, so the fallback would be written out on the first save and come back on the next load as if it had been browsed to. Avoiding that means leaving the elements out of the file, which changes what is stored. Comparing in the default folder's setter needs neither a new member in the file nor a marker for whether a path has been touched.

The comparison has to happen before the default field is overwritten, since the outgoing default is the only evidence that the path was never moved. The rule is the same for all five kinds, so it belongs in one private static helper, FollowDefaultLocation, which takes the last searched path, the old default and the new default and returns the path to keep. I compare with OrdinalIgnoreCase because these are Windows style folder paths, and a difference in case alone does not mean a different folder. I do not normalise trailing separators; a path that differs that way simply stays where it is, as it does today.

An empty or null new default needs care. Copying it across would replace a usable last searched folder with nothing, which is worse than the present behaviour, so the helper keeps the existing path in that case. The price is that a later, proper default no longer matches the empty one and the path does not follow it. I accept that, because the path still holds a real folder.

Loading goes through these same setters, so I have to check that it stays correct. XmlSerializer writes members in the order the class declares them, and the last searched properties come after the default folders. A file holding both elements therefore sets the default first and then restores the saved last searched path over anything the helper did. A file with only the default element now ends up with both values on that folder, where today the last searched path would sit at the domain constant.

This does not repair preferences saved with the two values already apart. Nothing in the file tells a stale starting value from a deliberate visit to the same folder, so guessing there could discard a real choice. Such a path corrects itself the next time the user browses.

Callers that assign a default folder, as the preferences manager does for video, can now see the matching last searched path change as well. Whether every file dialog starts from that path still has to be checked. Tests should pin down, for each of the five pairs, that an untouched path follows, that a browsed path stays, that assigning a last searched path leaves the default alone, that an empty default leaves the path alone, and that a round trip through the serializer preserves two differing values.

@@ -411,6 +411,10 @@
       }
       set
       {
+        m_lastSearchedStoryPath = FollowDefaultLocation(
+          m_lastSearchedStoryPath,
+          m_defaultStoryLocation,
+          value);
         m_defaultStoryLocation = value;
       }
     }
@@ -467,6 +471,10 @@
       }
       set
       {
+        m_lastSearchedImagePath = FollowDefaultLocation(
+          m_lastSearchedImagePath,
+          m_defaultGraphicLocation,
+          value);
         m_defaultGraphicLocation = value;
       }
     }
@@ -481,6 +489,10 @@
       }
       set
       {
+        m_lastSearchedAudioPath = FollowDefaultLocation(
+          m_lastSearchedAudioPath,
+          m_defaultAudioLocation,
+          value);
         m_defaultAudioLocation = value;
       }
     }
@@ -495,6 +507,10 @@
       }
       set
       {
+        m_lastSearchedVideoPath = FollowDefaultLocation(
+          m_lastSearchedVideoPath,
+          m_defaultVideoLocation,
+          value);
         m_defaultVideoLocation = value;
       }
     }
@@ -509,6 +525,10 @@
       }
       set
       {
+        m_lastSearchedAnimationPath = FollowDefaultLocation(
+          m_lastSearchedAnimationPath,
+          m_defaultFlashLocation,
+          value);
         m_defaultFlashLocation = value;
       }
     }
@@ -734,7 +754,8 @@
 
     /// <summary>
     /// These start at the same domain defaults as the matching default folders but are tracked
-    /// separately, so browsing does not change the configured defaults.
+    /// separately, so browsing does not change the configured defaults. A path that still equals
+    /// its default folder moves along when that default is changed.
     /// </summary>
     private string m_lastSearchedAnimationPath = DomainConstants.DefaultFlashLocation;
     private string m_lastSearchedAudioPath = DomainConstants.DefaultAudioLocation;
@@ -743,6 +764,27 @@
     private string m_lastSearchedVideoPath = DomainConstants.DefaultVideoLocation;
 
     /// <summary>
+    /// Returns the last searched path to keep when a default folder changes. Must be called before
+    /// the old default is overwritten. When loading, a stored last searched path is read after the
+    /// default folders and so still wins.
+    /// </summary>
+    private static string FollowDefaultLocation(string lastSearchedPath, string oldDefault, string newDefault)
+    {
+      // An empty default is no place to start a search, so keep the folder we have.
+      if (string.IsNullOrEmpty(newDefault))
+      {
+        return lastSearchedPath;
+      }
+
+      if (string.Equals(lastSearchedPath, oldDefault, StringComparison.OrdinalIgnoreCase))
+      {
+        return newDefault;
+      }
+
+      return lastSearchedPath;
+    }
+
+    /// <summary>
     /// Paired with the Flash default location.
     /// </summary>
     public string LastSearchedAnimationPath {
